Restoring styles is all-or-nothing today. Resetting puts every tracked diagram back to its original look but reloads only the active one. Users need to restore a single diagram, for example one whose simulation has finished, without touching the others, and that diagram should be reloaded so the change shows.

ResetAll walks every entry in diagramStyles and calls ApplyOriginalStyle on each DiagramObjectStyle and DiagramLinkStyle. It then calls repository.ReloadDiagram with the active diagram's ID only. This causes two problems when several diagrams are tracked. There is no way to restore one diagram and leave the others styled. And any diagram other than the active one is restored in the repository but never reloaded, so it probably keeps showing the old styling until something else refreshes it. The supervisor already keys everything by diagram GUID, so restoring a single diagram fits the data it holds.

I want a public ResetDiagram(Diagram) next to AddDiagram and RemoveDiagram, since it takes the same argument. It restores only that diagram's items and reloads that diagram by its own DiagramID. I could make it set activeDiagram and call ResetAll, but that would still restore every diagram, and it would change which diagram GetElement and GetConnector search. Instead I move the two inner loops of ResetAll into a private ApplyOriginalStyles(DiagramStyles) helper. Both ResetAll and ResetDiagram use it, so the restore logic lives in one place. ResetAll keeps its behaviour exactly: every entry is restored, then only the active diagram is reloaded, and it still throws when there is no active diagram.

If the diagram passed to ResetDiagram is unknown, for example never added or already removed, nothing is applied and nothing is reloaded. The entry stays in diagramStyles after the reset, so the diagram can be restyled and reset again, and RemoveDiagram works as before. ResetDiagram does not depend on activeDiagram, so it works even before any diagram has become active.

Take diagrams 2 and 1 added in that order, which leaves 1 active. Today the only option is ResetAll, which restores both and reloads only diagram 1. With the new method, ResetDiagram on diagram 2 restores only diagram 2's elements and connectors and reloads diagram 2, and diagram 1 keeps its current styling. A test should style items in both diagrams, reset one, and check that the other's styles are untouched. It should also check that calling ResetDiagram on a removed diagram does nothing.

@@ -64,6 +64,18 @@
             }
         }
         /// <summary>
+        /// Resets the style of the diagram items of one diagram back to their original one and
+        /// reloads that diagram. Other diagrams keep their current style.
+        /// </summary>
+        /// <param name="diagram">The EA diagram</param>
+        public void ResetDiagram(Diagram diagram) {
+            // An unknown (or already removed) diagram has no originals, so nothing is done.
+            if (diagramStyles.ContainsKey(diagram.DiagramGUID)) {
+                ApplyOriginalStyles(diagramStyles[diagram.DiagramGUID]);
+                repository.ReloadDiagram(diagram.DiagramID);
+            }
+        }
+        /// <summary>
         /// Gets a style object of a diagram object
         /// </summary>
         /// <param name="elementId">The diagram object (element) id</param>
@@ -100,17 +112,26 @@
         public void ResetAll() {
             // Every tracked diagram is restored, but only the active one is reloaded below.
             foreach (KeyValuePair<string, DiagramStyles> diagramStyle in diagramStyles) {
-                foreach ( KeyValuePair<int, DiagramObjectStyle> diagramObject in diagramStyle.Value.DiagramObjectStyles){
-                    diagramObject.Value.ApplyOriginalStyle(repository);
-                }
-                foreach (KeyValuePair<int, DiagramLinkStyle> diagramLink in diagramStyle.Value.DiagramLinkStyles) {
-                    diagramLink.Value.ApplyOriginalStyle(repository);
-                }
+                ApplyOriginalStyles(diagramStyle.Value);
             }
             // Throws if no diagram has been made active.
             repository.ReloadDiagram(activeDiagram.DiagramID);
         }
         #endregion
+        #region Private Procedures
+        /// <summary>
+        /// Applies the original style to all diagram items of one diagram
+        /// </summary>
+        /// <param name="diagramStyle">The styles of the diagram</param>
+        private void ApplyOriginalStyles(DiagramStyles diagramStyle) {
+            foreach ( KeyValuePair<int, DiagramObjectStyle> diagramObject in diagramStyle.DiagramObjectStyles){
+                diagramObject.Value.ApplyOriginalStyle(repository);
+            }
+            foreach (KeyValuePair<int, DiagramLinkStyle> diagramLink in diagramStyle.DiagramLinkStyles) {
+                diagramLink.Value.ApplyOriginalStyle(repository);
+            }
+        }
+        #endregion
     }
 
 }
